The progress bar's remaining time reads wrongly when the minute or second it receives is outside the normal clock range. A countdown that overshoots by one second shows "0-1" in the seconds label, and 75 seconds with no minutes shows as "00" and "75". Expired times should read as zero and other out-of-range values as a proper clock time, because players see this text directly. Ordinary times must look the same as today.

The three-argument UpdateProgress hands minute and second almost straight to the two labels. Its only formatting rule is that a value up to 9 gets a "0" in front. That rule assumes the value is never negative, yet a negative number also satisfies "<= 9", so the zero lands before the minus sign. Nothing checks the upper end of the seconds either. With minute 0 and second -1 the labels read "00" and "0-1"; with minute 0 and second 75 they read "00" and "75". A countdown that subtracts elapsed time from a duration can easily step past zero on its last frame, so the first case is the one most likely to reach the screen.

Clamping each number to zero separately would be the shortest cure, but it gives wrong answers for mixed signs. Minute 1 with second -5 means 55 seconds left, and separate clamping would show a full minute. The two values describe one duration, so I want to combine them into total seconds, hold that at zero or above, and split it again. Minute 1 and second -5, which reads "01" and "0-5" today, then reads "00" and "55"; 0 and 75 becomes "01" and "15"; 0 and -1 becomes "00" and "00". The padding rule can stay as it is, since it only ever misbehaves on negatives.

One detail needs care: both labels are optional, as the null checks show. If a panel has only a seconds label, carrying 75 seconds into a minute nobody can see would leave "15" on screen and hide real time. So the carry for seconds above 59 should apply only when the minute label exists, and a seconds-only panel keeps showing "75" as it does now. Negative input is still resolved there, because "0-5" is wrong whichever labels are present.

Values already in range should pass through without being recomputed. That makes it plain that ordinary calls give the same text, and it keeps the multiplication by 60 away from very large but valid minute counts. Minutes above 59 stay as minutes, since there is no hours label to carry into. The slider value is a separate input and I leave its assignment alone; the signature does not change, so callers need no adjustment. I put the splitting in a small static method, which keeps the label code short and the rule in one place.

Tests should pin the boundaries: 0 and 0, 0 and 59, and 12 and 5 keep their present text, while 0 and 60 becomes "01" and "00". They should also cover an overshoot of one second, the borrowing case of 1 and -5, a negative minute that seconds outweigh, such as -1 and 90 giving "00" and "30", and 75 seconds on a panel without a minute label.

@@ -152,15 +152,20 @@
 
     /// <summary>
     /// 更新带有剩余时间的进度条.
+    /// An expired time shows as zero, and other out-of-range values show as a proper clock time.
     /// </summary>
     public void UpdateProgress(float progress, int minute, int second) {
         ProgressSlider.value = progress;
+
+        int shownMinute;
+        int shownSecond;
+        SplitRemainTime(minute, second, ProgressTimeMin != null, out shownMinute, out shownSecond);
         if (ProgressTimeMin != null) {
             // Values up to 9 get a leading zero, so 5 becomes "05" and 12 stays "12".
-            ProgressTimeMin.text = minute <= 9 ? "0" + minute : "" + minute;
+            ProgressTimeMin.text = shownMinute <= 9 ? "0" + shownMinute : "" + shownMinute;
         }
         if (ProgressTimeSec != null) {
-            ProgressTimeSec.text = second <= 9 ? "0" + second : "" + second;
+            ProgressTimeSec.text = shownSecond <= 9 ? "0" + shownSecond : "" + shownSecond;
         }
     }
 
@@ -177,4 +182,23 @@
         AddExpAnim.gameObject.SetActive(true);
         AddExpAnim.PlayAddExp(heroId, oriLv, newLv, oriExp, newExp, addExp, (int)UI_Language.LID_Level_Up, lvUp);
     }
+
+    /// <summary>
+    /// Works out the minute and second to display. Values already in range are kept as they are.
+    /// </summary>
+    static void SplitRemainTime(int minute, int second, bool hasMinuteLabel, out int shownMinute, out int shownSecond) {
+        shownMinute = minute;
+        shownSecond = second;
+
+        // Without a minute label, a carried minute would be lost, so 75 seconds stays 75.
+        bool needCarry = hasMinuteLabel && second > 59;
+        if (minute >= 0 && second >= 0 && !needCarry) {
+            return;
+        }
+
+        // Both values form one duration, so 1 minute and -5 seconds is 55 seconds.
+        int total = Mathf.Max(0, minute * 60 + second);
+        shownMinute = total / 60;
+        shownSecond = total % 60;
+    }
 }
